When login fails because of the network, users usually learn only "Unable to log in." Only a failed name lookup is reported as a connection problem. A refused connection, an unresolved proxy name, a timeout or a server that is down for maintenance all end in the general message. Login errors should tell these apart: not reachable, too slow to answer, or temporarily unavailable (502, 503, 504). If the server says when to come back, the message should include that time. Credential errors, the remaining general cases and the exception type callers catch must stay as they are.

Login catches a WebException and picks a replacement from ex.Status. NameResolutionFailure gets a message about being unable to connect, ProtocolError is examined further, and according to the comment above the switch any other status becomes "Unable to log in.". That is a thin split for a desktop user. The advice that follows from "your network is down" differs from "wait a few minutes", and the general text supports neither.

The clearest gap is ConnectFailure. If the name resolves but nothing accepts the connection, the user is just as disconnected as when the lookup fails, yet today the first case reads "Unable to log in." and the second gets the connection message. ProxyNameResolutionFailure is the same situation one hop earlier. I let both share the existing case instead of giving them texts of their own, because the user would do the same thing about all three. The wrapper's name then describes only one of its causes, so I rename _WrapNameResolutionError to _WrapConnectionError. It is private, so the rename reaches no other class.

Timeout deserves its own message. The server may well be reachable and merely slow, so claiming that no connection is possible would be wrong. "The server did not respond in time." says exactly what is known. I leave ReceiveFailure, SendFailure, TrustFailure and the like in the general group: they have mixed causes, and a confident message about any of them would be a guess.

The other half is inside ProtocolError. There the server, or a gateway in front of it, did answer, and the branch after the credential one treats every remaining code as unanticipated. For 502, 503 and 504 the answer has a well understood meaning: the service behind it is not available for now. I add a branch for those three between the credential branch and the general one. I keep 500 out deliberately, since it can mean a lasting fault in handling this particular request, and telling someone to wait would be misleading. It continues to reach _WrapUnanticipatedError.

A response of that sort may carry a Retry-After header, and that is the most useful thing to pass on. The header has two legal forms, a count of seconds or an HTTP date, so I read both. The seconds form is parsed with NumberStyles.None and the invariant culture, which rejects signs and separators; the date form is parsed with the "r" format, the standard HTTP date layout, also invariantly. Both end up as one point in time, which keeps the message to a single wording and avoids choosing between singular and plural units.

Taking 503 with Retry-After: 120 as an example, the present lines give "Unable to log in." and the header goes unused. With the new lines, if the local clock shows 14:03:30, the text is "The server is temporarily unavailable. Try again after" followed by the local date and 14:05:30 in the user's own format. I print seconds because a short wait such as 30 could otherwise show the minute the user is already in. For a WebException with status ConnectFailure, the present result is "Unable to log in." and the new one is the same connection message that a failed lookup gets.

The header can also be absent, malformed or stale. Both TryParse calls return false for a null string, so a missing header yields null from _GetRetryTime and the message stops after its first sentence. The same goes for text that is neither form. A zero or a date already past is dropped as well, because "try again after" a moment gone by only confuses. I read the clock once into now, so that Retry-After: 0 compares equal and is reliably treated as no hint. A date depends on the two clocks agreeing, which I accept.

I consider exposing the retry time as a property on LoginException, as WebErrors is set for credential failures, but that means changing another type, and whatever displays the error probably shows the message text. Putting the time in the message needs nothing from elsewhere. The constructor of LoginService is not involved, so the container registration of ILoginService keeps working, and each new error is still a LoginException with the WebException as its inner exception.

Two comments stop being true and have to follow: the summary at the top, which lists the kinds of error, and the example above the switch, which says every other status gets the general text. The date and number parsing also needs System.Globalization.

Tests can use a state service whose UserState setter throws a prepared WebException. They should pin the connection message for all three connection statuses, the timeout text, and "Unable to log in." for a status such as ReceiveFailure. The protocol cases need a real HttpWebResponse, most easily from a local listener: 503 with seconds, with a future date, with a past date, with nonsense and with no header, plus 500 staying general and 401 still giving "Invalid credentials.". Each should also check the inner exception.

@@ -2,13 +2,14 @@
  * Records who is logged in on the shared application state and turns network failures into
  * LoginException messages. Login installs a new UserStateVM when no user or a different user is
  * held, and otherwise renames the current one. Any WebException raised meanwhile is sorted by
- * status into a connection, credential or general error, each keeping the original as its inner
- * exception.
+ * status into a connection, timeout, credential, availability or general error, each keeping the
+ * original as its inner exception.
  */
 using Newtonsoft.Json;
 using Veldalin.Explorer.Exceptions;
 using Prism.Mvvm;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security;
@@ -49,12 +50,19 @@
             {
                 Exception re = ex;
                 // Example: a 401 or 403 ProtocolError becomes "Invalid credentials." with
-                // WebErrors parsed from the body, NameResolutionFailure becomes "Unable to connect
-                // to Veldalin.", and any other status becomes "Unable to log in.".
+                // WebErrors parsed from the body, a 502, 503 or 504 becomes "The server is
+                // temporarily unavailable." plus any retry time the response gives, Timeout
+                // becomes "The server did not respond in time.", and the failures to connect at
+                // all share one message. Any other status becomes "Unable to log in.".
                 switch (ex.Status)
                 {
+                    case WebExceptionStatus.Timeout:
+                        re = _WrapTimeoutError(ex);
+                        break;
                     case WebExceptionStatus.NameResolutionFailure:
-                        re = _WrapNameResolutionError(ex);
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                        re = _WrapConnectionError(ex);
                         break;
                     case WebExceptionStatus.ProtocolError:
                         re = _WrapProtocolError(ex);
@@ -67,7 +75,12 @@
             }
         }
 
-        private Exception _WrapNameResolutionError(WebException ex)
+        private Exception _WrapTimeoutError(WebException ex)
+        {
+            return new LoginException("The server did not respond in time.", ex);
+        }
+
+        private Exception _WrapConnectionError(WebException ex)
         {
             return new LoginException("Unable to connect to Veldalin.", ex);
         }
@@ -75,6 +88,37 @@
         private Exception _WrapUnanticipatedError(WebException ex)
         {
             return new LoginException("Unable to log in.", ex);
+        }
+
+        private Exception _WrapServiceUnavailableError(WebException ex)
+        {
+            var message = "The server is temporarily unavailable.";
+            var retryTime = _GetRetryTime(ex.Response);
+            if (retryTime.HasValue)
+            {
+                message += string.Format(" Try again after {0:G}.", retryTime.Value.ToLocalTime());
+            }
+            return new LoginException(message, ex);
+        }
+
+        private DateTimeOffset? _GetRetryTime(WebResponse response)
+        {
+            // Retry-After carries either a number of seconds or an HTTP date. A missing or
+            // malformed value, or a time that has already passed, yields null.
+            var retryAfter = response.Headers[HttpResponseHeader.RetryAfter];
+            var now = DateTimeOffset.Now;
+            int seconds;
+            DateTimeOffset retryTime;
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                retryTime = now.AddSeconds(seconds);
+            }
+            else if (!DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out retryTime))
+            {
+                return null;
+            }
+            return retryTime > now ? retryTime : (DateTimeOffset?)null;
         }
 
         private Exception _WrapCredentialError(WebException ex)
@@ -105,6 +149,11 @@
             {
                 re = _WrapCredentialError(ex);
             }
+            else if (statusCode == HttpStatusCode.BadGateway || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout)
+            {
+                re = _WrapServiceUnavailableError(ex);
+            }
             else
             {
                 re = _WrapUnanticipatedError(ex);
